The symbol settings dialog has four pages: colour, draw priority, display mode and grid. It can be asked to open on any setting type, though, and passes the request on even when it has no page of that type. Nothing in it says what the user should then see.

Asking for a type the symbol dialog lacks should open the colour page, the same page that appears when no start-up page is given. Requests for any of the four existing pages must behave as they do now, and callers should not have to change.

The two-argument constructor takes an `AbstractSettingDialog_SettingType` and hands it straight to the base constructor along with `window.ParentWindow`. The dialog itself has only four pages, as the comment at the top of the file says. So the range of values the constructor accepts is wider than the range it can show, and nothing between the parameter and the base call reconciles the two.

This matters because the start-up type comes from outside. The factory has an overload that forwards a `startUpViewType`, and `AbstractSettingDialog` creates this dialog with a `startUpType` of its own. The setting type is probably shared with the other settings dialogs, since nothing in its name ties it to symbols, so a caller can quite reasonably hold a value that makes sense for another dialog and not for this one. What the base class does with a type that matches no page still has to be checked. It probably selects nothing or falls back to whatever suits it, but either way the symbol dialog should not leave that outcome to chance.

The right fallback is already in the class. The one-argument constructor opens on `DefaultColor`, so that is the established answer to "no particular page". I give that choice a name, `DefaultPage`, and use it both there and in the fallback. The two cases then cannot drift apart if someone later decides that another page should come first.

The correction has to happen before the base constructor runs, because the base receives the start-up type as an argument. That rules out fixing it in the constructor body, where the value has already been passed on. It also rules out asking the page items themselves: `CreateCategorygItems` is an instance method, and an instance method cannot be called from a base constructor argument. A private static method, `ToAvailablePage`, called in the initializer is the plain way to do it. It depends only on its argument, so it is safe at that point.

The cost is that the four types now appear in two places, once in the switch and once in the item list. I considered driving both from one table, but the items carry a title, target elements and a panel factory that needs the instance, so that would mean rewriting the whole page list to serve a small decision. Instead I leave the items alone and put a comment at each end pointing to the other. If someone adds a page and forgets the switch, the page is still in the list, but a request to start on it opens the colour page, which is easy to notice.

Throwing for an unknown type is the other obvious option, and I reject it. A wrong start-up page is a matter of convenience, and refusing to show the settings at all would be worse for the user than showing them on the colour page. Changing the callers to filter the value first would spread knowledge of this dialog's pages to code that has no reason to hold it.

Two inputs show the difference. With `AbstractSettingDialog_SettingType.Grid`, the present constructor passes `Grid` to the base, and the new one does too, because the switch returns the requested value. With a value that is none of the four, say 999 cast to the type, the present constructor passes 999 on unchanged, while the new one passes `DefaultColor`. The one-argument constructor goes through the same path: it supplies `DefaultPage`, which is `DefaultColor`, and the switch returns it as it came in.

The signatures of both constructors stay as they are, so existing calls compile without change. `window.ParentWindow` is still read in the base call, before the type is mapped, so a null `window` fails at the same point as today. The only thing a caller can notice is the page that opens when the requested type has no page here. The file's opening comment describes only the one-argument case, so I extend it to cover the fallback as well.

A test should pin down three things: each of the four page types reaches the base unchanged, a type outside them becomes `DefaultColor`, and the one-argument constructor still starts on `DefaultColor`. It would also be worth checking that every type in the item list is accepted as a start-up page, since that is the agreement the two comments ask people to keep. How easily the start-up page can be read from a constructed dialog depends on the base class, so that part still has to be checked.

@@ -2,7 +2,8 @@
  * Configures the settings dialog for the symbol editor. It gives the base class the Symbol edit
  * type and one category of four setting pages: colour, draw priority, display mode and grid. Each
  * page is built from the parent window and the schematic environment of the IDataCore it is given.
- * The one-argument constructor opens on the colour page.
+ * The one-argument constructor opens on the colour page. The two-argument constructor opens on the
+ * requested page, or on the colour page when this dialog has no page of the requested type.
  */
 using Renrano.Interface.Manager;
 using Renrano.Interface.UI;
@@ -18,17 +19,48 @@
 {
 	public class SymbolSettingDialog : AbstractSettingDialog, ISymbolSettingDialog
 	{
+		/// <summary>
+		/// The page shown when no start-up page is given or the requested one does not exist here.
+		/// </summary>
+		private const AbstractSettingDialog_SettingType DefaultPage = AbstractSettingDialog_SettingType.DefaultColor;
+
 		private IDataCore window;
 
-		public SymbolSettingDialog(IDataCore window) : this(window, AbstractSettingDialog_SettingType.DefaultColor)
+		/// <summary>
+		/// Opens the dialog on the default page.
+		/// </summary>
+		public SymbolSettingDialog(IDataCore window) : this(window, DefaultPage)
 		{
 		}
 
-		public SymbolSettingDialog(IDataCore window, AbstractSettingDialog_SettingType startUpViewType) : base(window.ParentWindow, startUpViewType)
+		/// <summary>
+		/// Opens the dialog on the page of the given type. A type that has no page in the symbol
+		/// settings opens the default page instead.
+		/// </summary>
+		public SymbolSettingDialog(IDataCore window, AbstractSettingDialog_SettingType startUpViewType) : base(window.ParentWindow, ToAvailablePage(startUpViewType))
 		{
 			this.window = window;
 			// Stored before any page exists; the page factories read it when they are invoked.
 			this._schEnvironment = window.SchematicEnvironment;
+		}
+
+		/// <summary>
+		/// Returns the requested type if this dialog has a page for it, otherwise the default page.
+		/// Static because it runs before the base constructor.
+		/// </summary>
+		private static AbstractSettingDialog_SettingType ToAvailablePage(AbstractSettingDialog_SettingType requested)
+		{
+			switch (requested)
+			{
+				// Keep these in step with the items in CreateCategorygItems.
+				case AbstractSettingDialog_SettingType.DefaultColor:
+				case AbstractSettingDialog_SettingType.SchematicDrawPriority:
+				case AbstractSettingDialog_SettingType.Mode:
+				case AbstractSettingDialog_SettingType.Grid:
+					return requested;
+				default:
+					return DefaultPage;
+			}
 		}
 
 		protected override void OnEdited(CategoryItem item)
@@ -44,6 +76,8 @@
 		{
 			// Each page is created by a lambda, so a panel is only built when its factory is
 			// called, and each call builds a new one.
+			// A page added here must also be added to ToAvailablePage, or the dialog cannot be
+			// opened on it directly.
 			return new CategoryItem(CategoryItem.CategoryEditType.Symbol, EditType.ToString(), null, () => new List<SettingItem>()
 			{
 				new SettingItem(
